Every game that opens a save with manual conflict resolution has to write its own conflict callback from scratch, even for the common cases: always keep the version that was opened, always keep the other version, pick one by a custom rule, or combine the bytes of both. This boilerplate is easy to get wrong. For example, a callback can forget to resolve at all, or it can try to merge when data was not prefetched. Provide ready-made, documented conflict callbacks alongside the saved-game API. Also fix the broken parameter documentation on the manual-resolution open call.

The saved-game API offers two ways to open a file. `OpenWithAutomaticConflictResolution` takes a `ConflictResolutionStrategy`, and the enum docs describe those strategies as atomic, server-side choices. `OpenWithManualConflictResolution` takes a `ConflictCallback` delegate. That delegate receives an `IConflictResolver`, the original metadata and data, and the unmerged metadata and data. The caller is expected to call the resolver. The enum docs name the two resolver operations: `IConflictResolver.ChooseMetadata(ISavedGameMetadata)` and `IConflictResolver.ResolveConflict(ISavedGameMetadata, SavedGameMetadataUpdate, byte[])`. Beyond that, the file gives nothing, so every game writes its own five-parameter lambda.

Most of those lambdas fall into a few shapes. One keeps the original. One keeps the unmerged version. One picks between the two by a game-specific rule, such as comparing progress fields on the metadata. One produces merged bytes and writes them back. Each shape has a trap. A chooser that returns nothing leaves the conflict unresolved. A merger that runs with `prefetchDataOnConflict` set to false receives null data, and the docs for that parameter are literally malformed ("ConflictCallback.param>" instead of a closing tag). A merger used on iOS calls `ResolveConflict`, which the enum remarks say will break there.

I want ready-made callbacks that callers opt into by passing them to `OpenWithManualConflictResolution` in place of their own lambda. The obvious place to hang this is `ISavedGameClient` itself, for example a second overload of the manual open that takes a strategy object. But the interface probably has several platform implementations in the program. Any new member would force every one of them to change, and that is out of scope for this file. A standalone static class that only produces `ConflictCallback` values avoids that completely. Nothing existing changes shape, and callers who keep their own lambdas see no difference.

I'll call the class `ConflictCallbacks`, in the same namespace, with four factory methods. `ChooseOriginal()` and `ChooseUnmerged()` return callbacks that call `resolver.ChooseMetadata` with the corresponding metadata and ignore the byte arrays. That means they work whether or not data was prefetched. `Choose(selector)` takes a `Func<ISavedGameMetadata, ISavedGameMetadata, ISavedGameMetadata>` and calls it with original and unmerged. It passes whatever the selector returns to `ChooseMetadata`. If the selector returns null, it falls back to the original. That guarantees the resolver is always called exactly once. `Func` comes from `System`, which the file already imports, so no new using is needed.

The fourth factory is `Merge(merger, update)`. I'm giving the merge step its own delegate type, `SavedGameDataMerger`, declared right after `ConflictCallback`. It takes `(byte[] originalData, byte[] unmergedData)` and returns `byte[]`. A named delegate reads better in the docs than a bare `Func<byte[], byte[], byte[]>`. It also lets me document the null-return convention on the type itself.

The merge callback first checks whether either data array is null. That is the prefetch-disabled case the parameter docs describe. In that case it cannot merge anything, so it chooses the original. Otherwise it calls the merger. If the merger returns null, meaning it declines to merge, the callback again chooses the original. Only when merged bytes exist does it call `resolver.ResolveConflict(original, update, merged)`.

The `SavedGameMetadataUpdate` is supplied by the caller when building the callback. I don't know how that type is constructed, and it is probably a value type, so I take it as a parameter and do not null-check it.

Falling back to the original, instead of throwing, is deliberate. An exception thrown inside a conflict callback would surface somewhere deep in the platform's async machinery. It would probably leave the open request unresolved. Keeping the version the game opened is the least surprising outcome and mirrors what `UseOriginal` does on the automatic path.

The factories that take delegates, `Choose` and `Merge`, throw `ArgumentNullException` for a null selector or merger at construction time. That fails at the call site, where the mistake is obvious, rather than later inside the callback.

To make the behaviour concrete: say a game opens with prefetch enabled and gets a conflict where originalData is { 1, 2 } and unmergedData is { 3 }, with a merger that concatenates. Today the game must write that lambda itself. With `ConflictCallbacks.Merge(concat, update)`, the resolver receives `ResolveConflict(original, update, { 1, 2, 3 })`. The same game with `prefetchDataOnConflict` set to false gets null for both arrays. The callback then calls `ChooseMetadata(original)` and never invokes the merger, so the merger never has to handle null input.

The documentation needs to follow the new code in a few places. The iOS remarks on `ConflictResolutionStrategy` tell users not to call `ResolveConflict`. I'll add a line saying the merging callback does exactly that, so it must not be used on iOS, while the choosing callbacks are fine because they only use `ChooseMetadata`. The `UseManual` summary gets a sentence pointing at the ready-made callbacks.

On `OpenWithManualConflictResolution`, I'll fix the broken `prefetchDataOnConflict` param tag. I'll also state the consequence that matters now: without prefetching, data arrives as null, and a merging callback falls back to the original. The `conflictCallback` param line currently just says "Conflict callback." It will now say what the callback must do and mention the factories. I'll also add a sentence to the remarks pointing at the helpers, since that is where readers look for how to handle the conflict.

Edge cases I'm checking. If the selector returns a third metadata object, neither original nor unmerged, I pass it through unchanged. Deciding what is valid is the resolver's job, and second-guessing it here would hide real mistakes. If the merger returns an empty array, not null, I treat it as a genuine result and write it. An empty save is a legitimate, if unusual, outcome, and only null means "decline". Every callback in this class calls exactly one resolver method on every path. That is the invariant that makes them safer than hand-written lambdas.

Nothing existing changes. `ISavedGameClient`, `ConflictCallback`, and `ConflictResolutionStrategy` keep the same members and values. Only doc comments on them change, plus the new delegate and class beside them. Existing callers and implementers compile and behave exactly as before.

A test should pin down each path with a fake `IConflictResolver` that records calls. `ChooseOriginal` and `ChooseUnmerged` should each issue one `ChooseMetadata` with the right argument. `Choose` should forward the selector's pick and fall back to the original on null. `Merge` should call `ResolveConflict` with the concatenated bytes for { 1, 2 } and { 3 }. It should call `ChooseMetadata(original)` without invoking the merger when either array is null, and `ChooseMetadata(original)` when the merger returns null. The null-argument checks on `Choose` and `Merge` should throw `ArgumentNullException` naming the parameter.

@@ -9,6 +9,15 @@
     /// </summary>
     public delegate void ConflictCallback(IConflictResolver resolver, ISavedGameMetadata original, byte[] originalData,
                                           ISavedGameMetadata unmerged, byte[] unmergedData);
+
+    /// <summary>
+    /// A delegate that combines the data of two conflicting versions of a saved game into a single
+    /// byte array. Used by <see cref="ConflictCallbacks.Merge(SavedGameDataMerger, SavedGameMetadataUpdate)"/>.
+    /// </summary>
+    /// <param name="originalData">The data of the original version. Never null when invoked.</param>
+    /// <param name="unmergedData">The data of the unmerged version. Never null when invoked.</param>
+    /// <returns>The merged data to write, or <c>null</c> to keep the original version unchanged.</returns>
+    public delegate byte[] SavedGameDataMerger(byte[] originalData, byte[] unmergedData);
 
     /// <summary>
     /// Resolution strategies for cloud save conflicts.
@@ -20,6 +29,8 @@
     ///     - Use the callbcack to make a genuinely informed decision.
     ///     - IConflictResolver.ChooseMetadata to write the version if you need to.
     ///     - Do not call IConflictResolver.ResolveConflict as it will break.
+    ///     - For the same reason, do not use ConflictCallbacks.Merge on iOS; the choosing callbacks in
+    ///       ConflictCallbacks only call IConflictResolver.ChooseMetadata and are safe.
     /// </remarks>
     public enum ConflictResolutionStrategy
     {
@@ -50,7 +61,8 @@
         UseUnmerged = 2,
         /// <summary>
         /// Pairs with OpenWithManualConflictResolution. There, ConflictCallback receives an
-        /// IConflictResolver to choose or merge a version.
+        /// IConflictResolver to choose or merge a version. <see cref="ConflictCallbacks"/> provides
+        /// ready-made callbacks for choosing or merging.
         /// </summary>
         UseManual = 3,
         /// <summary>
@@ -96,11 +108,16 @@
         /// <remarks>When a data version conflict occurs when committing a snapshot this is similar to the git
         /// mergetool -- the provider can select either the version of the save that existed at the time the save was opened
         /// or the version which is current in the cloud.  When the commit() is complete, the resulting metadata and data are passed in via the callback.
-        /// <para/>It is important to note that this is an asychronous process that might involve multiple async calls on the part of your program</remarks>
+        /// <para/>It is important to note that this is an asychronous process that might involve multiple async calls on the part of your program
+        /// <para/>Instead of writing the conflict callback by hand, one of the callbacks built by
+        /// <see cref="ConflictCallbacks"/> can be passed.</remarks>
         /// <param name="filename">Filename.</param>
         /// <param name="source">Where to read data from.</param>
-        /// <param name="prefetchDataOnConflict">If <c>false</c> Data is fetched via ReadSavedGameData instead of being passed into the ConflictCallback.param>
-        /// <param name="conflictCallback">Conflict callback.</param>
+        /// <param name="prefetchDataOnConflict">If <c>false</c> Data is fetched via ReadSavedGameData instead of being passed into the ConflictCallback,
+        /// and the ConflictCallback receives <c>null</c> data. A callback built by
+        /// <see cref="ConflictCallbacks.Merge(SavedGameDataMerger, SavedGameMetadataUpdate)"/> then keeps the original version.</param>
+        /// <param name="conflictCallback">Conflict callback. It must resolve the conflict through the
+        /// <see cref="IConflictResolver"/> it receives; see <see cref="ConflictCallbacks"/> for ready-made callbacks.</param>
         /// <param name="completedCallback">Called when the access request completes in success or with an error.</param>
         void OpenWithManualConflictResolution(
                 string filename,
@@ -158,4 +175,87 @@
         /// <param name="metadata">Metadata.</param>        
         void Delete(ISavedGameMetadata metadata);
     }
+
+    /// <summary>
+    /// Ready-made <see cref="ConflictCallback"/> implementations for use with
+    /// <see cref="ISavedGameClient.OpenWithManualConflictResolution"/>.
+    /// </summary>
+    /// <remarks>Every callback built here resolves the conflict by calling exactly one method
+    /// of the <see cref="IConflictResolver"/> it receives.</remarks>
+    public static class ConflictCallbacks
+    {
+        /// <summary>
+        /// Returns a callback that always keeps the original version.
+        /// </summary>
+        public static ConflictCallback ChooseOriginal()
+        {
+            return (resolver, original, originalData, unmerged, unmergedData) =>
+                resolver.ChooseMetadata(original);
+        }
+
+        /// <summary>
+        /// Returns a callback that always keeps the unmerged version.
+        /// </summary>
+        public static ConflictCallback ChooseUnmerged()
+        {
+            return (resolver, original, originalData, unmerged, unmergedData) =>
+                resolver.ChooseMetadata(unmerged);
+        }
+
+        /// <summary>
+        /// Returns a callback that keeps the version picked by <paramref name="selector"/>.
+        /// </summary>
+        /// <param name="selector">Called with the original and the unmerged metadata; returns the
+        /// metadata to keep. If it returns <c>null</c>, the original version is kept.</param>
+        public static ConflictCallback Choose(
+                Func<ISavedGameMetadata, ISavedGameMetadata, ISavedGameMetadata> selector)
+        {
+            if (selector == null)
+            {
+                throw new ArgumentNullException("selector");
+            }
+
+            return (resolver, original, originalData, unmerged, unmergedData) =>
+            {
+                ISavedGameMetadata chosen = selector(original, unmerged);
+                resolver.ChooseMetadata(chosen ?? original);
+            };
+        }
+
+        /// <summary>
+        /// Returns a callback that merges the data of both versions with <paramref name="merger"/>
+        /// and writes the result over the original version.
+        /// </summary>
+        /// <remarks>Requires <c>prefetchDataOnConflict</c> to be <c>true</c>; without prefetched data,
+        /// or when <paramref name="merger"/> returns <c>null</c>, the original version is kept.
+        /// This calls <see cref="IConflictResolver.ResolveConflict(ISavedGameMetadata, SavedGameMetadataUpdate, byte[])"/>
+        /// and must not be used on iOS.</remarks>
+        /// <param name="merger">Combines the original and unmerged data.</param>
+        /// <param name="update">The metadata update to apply together with the merged data.</param>
+        public static ConflictCallback Merge(SavedGameDataMerger merger, SavedGameMetadataUpdate update)
+        {
+            if (merger == null)
+            {
+                throw new ArgumentNullException("merger");
+            }
+
+            return (resolver, original, originalData, unmerged, unmergedData) =>
+            {
+                if (originalData == null || unmergedData == null)
+                {
+                    resolver.ChooseMetadata(original);
+                    return;
+                }
+
+                byte[] merged = merger(originalData, unmergedData);
+                if (merged == null)
+                {
+                    resolver.ChooseMetadata(original);
+                    return;
+                }
+
+                resolver.ResolveConflict(original, update, merged);
+            };
+        }
+    }
 }
